When metadata is broken, our log output doesn't help find it. Validation messages give only the parameter name, so you can't tell which entity is meant, and the stale-state and unmatched-item warnings omit the values they compared. Some bad metadata makes validation throw instead of reporting: an item without a remote context, or missing collections. Relationships with no entity id go unmentioned. Metadata XML that can't be read leaves no entry from this class either. Validation should report all of these and finish, and failed reads should be logged while still throwing as they do now.

The validation exists to put problems in the log, so I judge it by two things: whether an entry lets someone find the bad metadata, and whether the check survives the metadata it is meant to describe. At present it falls short on both. Every message is built from paramName, which is whatever label the caller passes, probably something like "metadata". In a process that handles many entities, "metadata.ServiceProvider is null or zero-length" points at none of them.

The cheapest way to cure that is to extend the label once, before the service provider check, with the entity type and id of the subject item. The messages that follow already format paramName as their first argument, so they pick up the identity without each one being rewritten. I considered a separate local and a change to every format call, but that is a lot of churn for the same text. Reassigning the parameter affects nothing outside, since a string argument is passed by value. The label can only be extended when there is a subject item, so a null one leaves it as the caller gave it.

The warning about LastKnown being earlier than LastModified has the two timestamps to hand and prints neither. A difference of a few milliseconds and one of a month read the same, though they suggest very different causes. Take a subject with id 42, a type that prints as Contact, LastKnown at 09:00 and LastModified at 10:00 on 1 March 2006. Today the text is "metadata.SubjectItem.LastKnown < LastModified". With the new lines it is "metadata[EntityType=Contact,EntityId=42].SubjectItem.LastKnown (2006-03-01 09:00:00.000) < LastModified (2006-03-01 10:00:00.000)". I use a fixed pattern with milliseconds because a short format could show two equal-looking times beside a less-than sign.

The loop over SignificantRelationships has an empty body, so it inspects nothing. The useful question there is whether each relationship says which entity it points to. A null id is worse than it looks, because the matching further down compares ids with plain equality: a relationship with a null EntityId and an item whose remote context also has a null EntityId count as a match if the types agree, and nothing is logged. A warning for a null or zero-length id brings that out. I keep it a warning, since I can't rule out that some provider fills the id in later.

The item loop is where the check can fall over. It reads metadataItem.RemoteContext.EntityType directly, so an item with a null RemoteContext throws a NullReferenceException as soon as there is one relationship to compare with. The exception doesn't name the item, and the items after it are never examined. I log an error with the item's own type and id and continue with the next one. When there are no relationships at all, such an item doesn't throw today and is merely called unmatched; it will now get the null-context error in place of that warning, which is closer to the real fault.

Null collections need the same care. Items is enumerated with no guard, so I report a null one and stop, as nothing is left to check after it. The relationship walk sits in an else, so a null SignificantRelationships is evidently a foreseen case and probably reported in the branch before it. Yet the item loop enumerates that same collection again and would throw on the first item. I skip the matching in that case and don't call every item unmatched, because one missing collection would otherwise produce a warning per item. The remote context test comes first, so those errors still appear.

The unmatched-item warning has a subtler gap. It prints the item's EntityType and EntityId, while the comparison uses the values from RemoteContext. Someone reading it would search the relationships for the wrong id. I add the remote type and id next to the existing values; reading them is safe because a null context has already been dealt with by then.

Deserialize passes its XML straight to the serializer and records nothing on failure. The entity synchronization message and the metadata bundle both hand it XML received from elsewhere, so bad input is plausible. I catch, log and rethrow with a bare throw, which keeps the exception type for anyone handling it. Returning null would only move the failure into the callers.

The entry holds the length of the text and the message of the innermost exception, since XML serialization errors tend to wrap the useful one. I leave the XML out, as it may be large and carry business data. For a three-character input "abc", the entry starts "Could not deserialize metadata (3 characters)", and a null argument shows as "null". It still has to be checked whether the serialization helper logs failures itself; if so, there will be two entries, which I accept for the extra context.

Tests should pin down that validation returns normally for an item with a null RemoteContext alongside a relationship, for null Items, and for null SignificantRelationships with items present. If the log can be captured, the entity id and both timestamps deserve an assertion, as does the null-id pair that matches silently today. For Deserialize, malformed XML must still raise the same exception type, and valid XML must still yield a usable object with no error logged.

@@ -305,6 +305,13 @@
 				return;
 			}
 
+			// Name the subject in the messages below, so that a log entry points at one entity.
+			if (metadata.SubjectItem != null)
+			{
+				paramName = string.Format("{0}[EntityType={1},EntityId={2}]",
+					paramName, metadata.SubjectItem.EntityType, metadata.SubjectItem.EntityId);
+			}
+
 			if (metadata.ServiceProvider == null || metadata.ServiceProvider.Length == 0)
 			{
 				string msg = string.Format("{0}.ServiceProvider is null or zero-length", paramName);
@@ -341,7 +348,8 @@
 				// than the last change, so a warning is logged.
 				if (metadata.SubjectItem.LastKnown < metadata.SubjectItem.LastModified)
 				{
-					string msg = string.Format("{0}.SubjectItem.LastKnown < LastModified", paramName);
+					string msg = string.Format("{0}.SubjectItem.LastKnown ({1:yyyy-MM-dd HH:mm:ss.fff}) < LastModified ({2:yyyy-MM-dd HH:mm:ss.fff})",
+						paramName, metadata.SubjectItem.LastKnown, metadata.SubjectItem.LastModified);
 					Log.Exception(null, string.Empty, EventType.Warning, msg);
 				}
 
@@ -359,15 +367,43 @@
 			}
 			else
 			{
-				// Loop body is empty; it only walks the collection.
+				// every relationship should identify the entity it points to
 				foreach (IMetadataRelationship relationship in metadata.SignificantRelationships)
 				{
-				}
+					if (relationship.EntityId == null || relationship.EntityId.Length == 0)
+					{
+						string msg = string.Format("{0}.SignificantRelationships[EntityType={1},RelationshipType={2}].EntityId is null or zero-length",
+							paramName, relationship.EntityType, relationship.RelationshipType);
+						Log.Exception(null, string.Empty, EventType.Warning, msg);
+					}
+				}
+			}
+
+			if (metadata.Items == null)
+			{
+				string msg = string.Format("{0}.Items is null", paramName);
+				Log.Exception(null, string.Empty, EventType.Error, msg);
+				return;
 			}
 
 			// every metadata item should be pointed to by at least one significant relationship
 			foreach (IMetadataItem metadataItem in metadata.Items)
 			{
+				// Without a remote context the item cannot be matched to a relationship.
+				if (metadataItem.RemoteContext == null)
+				{
+					string msg = string.Format("{0}.Items[EntityType={1},EntityId={2},RelationshipType={3}].RemoteContext is null",
+						paramName, metadataItem.EntityType, metadataItem.EntityId, metadataItem.RelationshipType);
+					Log.Exception(null, string.Empty, EventType.Error, msg);
+					continue;
+				}
+
+				// The missing collection is already reported above; do not repeat it per item.
+				if (metadata.SignificantRelationships == null)
+				{
+					continue;
+				}
+
 				bool found = false;
 				foreach (IMetadataRelationship metadataRelationship in metadata.SignificantRelationships)
 				{
@@ -381,8 +417,9 @@
 				}
 				if (found == false)
 				{
-					string msg = string.Format("{0}.Items[EntityType={1},EntityId={2},RelationshipType={3}] does not have a corresponding IMetadataRelationship in metadata.SignificantRelationships",
-						paramName, metadataItem.EntityType, metadataItem.EntityId, metadataItem.RelationshipType);
+					string msg = string.Format("{0}.Items[EntityType={1},EntityId={2},RelationshipType={3}] with RemoteContext[EntityType={4},EntityId={5}] does not have a corresponding IMetadataRelationship in metadata.SignificantRelationships",
+						paramName, metadataItem.EntityType, metadataItem.EntityId, metadataItem.RelationshipType,
+						metadataItem.RemoteContext.EntityType, metadataItem.RemoteContext.EntityId);
 					Log.Exception(null, string.Empty, EventType.Warning, msg);
 				}
 			}
@@ -408,7 +445,19 @@
 		/// <returns></returns>
 		public static IMetadata Deserialize(string serializedXml)
 		{
-			return (Metadata)Serialization.Deserialize(typeof(Metadata), serializedXml);
+			try
+			{
+				return (Metadata)Serialization.Deserialize(typeof(Metadata), serializedXml);
+			}
+			catch (Exception ex)
+			{
+				// Log the size only; the xml itself may be large and hold business data.
+				string msg = string.Format("Could not deserialize metadata ({0}): {1}",
+					serializedXml == null ? "null" : serializedXml.Length + " characters",
+					ex.GetBaseException().Message);
+				Log.Exception(null, "Deserialize", EventType.Error, msg);
+				throw;
+			}
 		}
 	
 		#endregion
